The concentrator interface only exposes plugins one index at a time: name, description, type and mode. Anything that needs "the plugin whose DLL is X" or "all client plugins that import into the ERP" has to write its own loop over piCount. Each caller repeats that loop and its own rules for comparing names. I want the SDK to offer this lookup and filtering once, working on any concentrator and not just the built-in one. I also want the docs to say plainly which index range the per-index methods accept.

Today IConcentrator describes its plugins only through per-index accessors. piName, piDescription, piType and piMode each take an index "dans la collection", and piCount gives the number of plugins. Nothing answers a question about the whole collection. To pick the plugin whose DLL is a given name, or to list every plugin of type Tiers in mode In, a caller must loop from 0 to piCount and test each entry. Every screen or batch job that fills a plugin list or picks a plugin from configuration ends up writing this loop. Each copy can differ in small ways, such as whether the DLL name is compared case-sensitively.

The obvious place for such queries would be the interface itself, with a FindByName or similar member. That is not an option. Concentrateur implements IConcentrator, and any new interface member would stop it from compiling until it was implemented there. The same goes for any third-party implementation of the interface. The interface is a contract between the central program and the plugins, so I leave its members exactly as they are.

An abstract base class is not a good fit either. Concentrateur already implements the interface directly, and moving it under a new base class is a larger change than the need calls for. Extension methods would read nicely, but the file is written in an old style: quoted region names and no generics anywhere. I don't want to depend on a newer language version than the project probably targets. A small utility class fits the file best. It is sealed, has a private constructor and only static methods, and takes an IConcentrator as its first argument. Because it uses only the public members of the interface, it works with Concentrateur and with any other implementation.

The class gets four methods. IndexOf(concentrator, name) returns the index of the first plugin whose piName matches, or -1 if none does. The match uses String.Compare with ignoreCase set to true, because a DLL name typed in a settings file should not fail on "Outlook.dll" versus "outlook.dll". Three IndexesOf overloads return an int array of matching indexes: one filters by type and mode together, one by type only, and one by mode only. The mode-only overload is useful for collecting the OutListe plugins, which affect several outputs at once. PlugInType and PlugInMode are distinct enum types, so the two single-argument overloads are never ambiguous.

For storage I use ArrayList with ToArray(typeof(int)) and cast the result to int[]. That stays in the style of the file, which uses no generics, and it requires adding System.Collections to the using directives. The results are in ascending index order because the loop runs from 0 upward. When nothing matches, the methods return an empty array rather than null, so callers can iterate over the result without a check.

Here is an example. Take a concentrator that has loaded two plugins: index 0 is an Outlook import of type Tiers in mode In, and index 1 is an invoice plugin of type Factures in mode Out. Today, finding the Outlook plugin means a caller-written loop. With the new helper, IndexOf(c, "OUTLOOK.DLL") returns 0 if piName(0) gives "Outlook.dll". IndexesOf(c, PlugInType.Tiers, PlugInMode.In) returns an array holding only 0. IndexesOf(c, PlugInMode.Out) returns only 1. IndexesOf(c, PlugInMode.OutListe) returns an empty array. IndexOf(c, "absent.dll") returns -1.

Edge cases. A null name passed to IndexOf needs no special branch: String.Compare treats null as smaller than any non-null string, so it never reports equality with a real DLL name and the method returns -1. A concentrator whose EnumPlugIn has not run yet probably reports piCount as 0, so every method returns -1 or an empty array without calling the per-index accessors. I read piCount on each loop iteration rather than caching it. The interface exposes it as a property, and reading it directly keeps the helper correct even if an implementation computes it. I add no null guard on the concentrator argument; a null there fails with the same exception any direct member access would.

The helper relies on the indexes passed to piName, piType and piMode running from 0 to piCount - 1. The existing comments only say "l'index du plugin dans la collection", so I make the range explicit. I add a remarks element to the piCount documentation and another to the interface documentation, which also points readers to the new class. I deliberately say nothing about ExecutePlugIn. Its parameter is called IdPlugIn, not index, and whether that identifier equals the collection index is up to Concentrateur and probably still has to be checked there. For that reason I offer no "execute by name" shortcut that would silently assume the two are the same.

Nothing existing changes behaviour. The enums keep their values and order, IConcentrator keeps every member and signature, and code that returns PlugInType.Tiers or PlugInMode.In, or that implements the interface, compiles as before. The only additions visible to callers are the new public class and the added documentation remarks.

A test should use a small fake IConcentrator that returns fixed names, types and modes for a few indexes. It should check that IndexOf matches regardless of case, returns the first match when two entries share a name, and returns -1 for an unknown or null name. It should check that each IndexesOf overload returns indexes in ascending order and returns an empty, non-null array when nothing matches. A fake reporting piCount of 0 should confirm that no per-index accessor is ever called in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using System.Windows.Forms;
 
@@ -44,6 +45,10 @@
 	/// <summary>
 	/// Interface d'interconnexion entre le centralisateur et les plugins
 	/// </summary>
+	/// <remarks>
+	/// Les plugIns sont adressés par leur index, de 0 à piCount - 1.
+	/// Pour rechercher un plugIn par nom, type ou mode, voir ConcentratorSearch.
+	/// </remarks>
 	public interface IConcentrator : IWin32Window {
 		/// <summary>
 		/// Méthode qui retourne le nom de la DLL du plug-in.
@@ -66,6 +71,9 @@
 		/// <summary>
 		/// Retourne le nombre de plug-ins
 		/// </summary>
+		/// <remarks>
+		/// Les index valides pour piName, piDescription, piType et piMode vont de 0 à piCount - 1
+		/// </remarks>
 		int piCount { get; }
 		/// <summary>
 		/// Retourne le mode de fonctionnement d'un plugin
@@ -94,4 +102,74 @@
 		bool ExecutePlugIn(int IdPlugIn);
 	}
 	#endregion
+
+	#region "Outils de recherche des plugIns"
+
+	/// <summary>
+	/// Méthodes utilitaires de recherche parmi les plugIns d'un concentrateur
+	/// </summary>
+	public sealed class ConcentratorSearch {
+		private ConcentratorSearch() {}
+
+		/// <summary>
+		/// Recherche un plugIn par le nom de sa DLL, sans tenir compte de la casse
+		/// </summary>
+		/// <param name="concentrator">Le concentrateur dans lequel chercher</param>
+		/// <param name="name">Le nom de la DLL du plug-in</param>
+		/// <returns>Retourne l'index du premier plugin trouvé, ou -1 s'il n'existe pas</returns>
+		public static int IndexOf(IConcentrator concentrator, string name) {
+			for (int i = 0; i < concentrator.piCount; i++) {
+				if (String.Compare(concentrator.piName(i), name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Retourne les index des plugIns d'un type et d'un mode donnés
+		/// </summary>
+		/// <param name="concentrator">Le concentrateur dans lequel chercher</param>
+		/// <param name="type">Le type de plugin recherché</param>
+		/// <param name="mode">Le mode de plugin recherché</param>
+		/// <returns>Retourne les index trouvés dans l'ordre croissant, ou un tableau vide</returns>
+		public static int[] IndexesOf(IConcentrator concentrator, PlugInType type, PlugInMode mode) {
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < concentrator.piCount; i++) {
+				if (concentrator.piType(i) == type && concentrator.piMode(i) == mode)
+					result.Add(i);
+			}
+			return (int[])result.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Retourne les index des plugIns d'un type donné, tous modes confondus
+		/// </summary>
+		/// <param name="concentrator">Le concentrateur dans lequel chercher</param>
+		/// <param name="type">Le type de plugin recherché</param>
+		/// <returns>Retourne les index trouvés dans l'ordre croissant, ou un tableau vide</returns>
+		public static int[] IndexesOf(IConcentrator concentrator, PlugInType type) {
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < concentrator.piCount; i++) {
+				if (concentrator.piType(i) == type)
+					result.Add(i);
+			}
+			return (int[])result.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Retourne les index des plugIns d'un mode donné, tous types confondus
+		/// </summary>
+		/// <param name="concentrator">Le concentrateur dans lequel chercher</param>
+		/// <param name="mode">Le mode de plugin recherché</param>
+		/// <returns>Retourne les index trouvés dans l'ordre croissant, ou un tableau vide</returns>
+		public static int[] IndexesOf(IConcentrator concentrator, PlugInMode mode) {
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < concentrator.piCount; i++) {
+				if (concentrator.piMode(i) == mode)
+					result.Add(i);
+			}
+			return (int[])result.ToArray(typeof(int));
+		}
+	}
+	#endregion
 }
